The date limit tests only try days next to the limit, all in the same month and year. A rule that compared the dates as text, or looked only at the day number, would still satisfy them. We need cases that cross month and year boundaries in both directions, and cases where the limit sits at the very start or end of its day. We also want coverage of a form field that carries an earliest and a latest date together, since a date field can need both. Existing cases must stay as they are.

The rows for the two date rules sit very close to their limits. For the latest allowed day they try 03/09, 03/10 and 03/11 of 2024. For the earliest allowed day they try 01/04, 01/05 and 01/06 of 2020. Within each group the month and the year never change, so only the day digits decide the outcome. The rest of the rows are blank, null or written in another layout, and they say nothing about ordering.

That leaves a real hole, because the layout is month first. Text in that layout sorts correctly only while the year is constant, and the day number sorts correctly only while the month and year are both constant. A rule that took either shortcut would satisfy every dated row there is now. The test names promise a limit on days, so the rows should tell a calendar comparison apart from those two shortcuts.

Take 12/31/2023 against a latest day of 03/10/2024. It is earlier, so it must pass, yet as text it sorts after the limit because "12" follows "03". A text comparison gives the expected answer on all three present rows and the wrong one here. In the other direction, 01/01/2025 sorts before the limit as text but is later in the calendar, so it must fail. I add 02/28/2024 as well, because 28 is greater than 10 and a comparison of day numbers alone would turn it away.

The earliest-day rule needs its own mirror of this, since its comparison runs the other way. Against 01/05/2020, 12/31/2019 must fail although it sorts later as text, and 01/04/2021 must pass although it sorts earlier. 02/01/2020 must pass although its day number is below 5. I keep these as rows in the existing theories instead of opening new ones, because the question asked of the rule is the same and only the inputs were too narrow.

The time of day on a limit deserves its own test. The opening comment says the limits carry a time and that comparison is by calendar day, so the two extremes are the useful inputs: midnight, and one second before the next midnight. A latest date set at midnight on 03/10/2024 must still admit 03/10/2024, which catches a strict "before the limit" comparison. An earliest date set at 23:59:59 must also admit that day, which catches a comparison that forgets to drop the time. I pair each with a neighbouring day that must fail, so that a rule accepting everything cannot slip through.

The last gap is the combination. The closing test adds a single rule to a ValidatableObject and asserts only that Validate returns false. Nothing there has two rules on one field, or a value that Validate should accept. A field with both date limits covers both at once: 01/04/2020 must fail on the lower limit, 03/11/2024 on the upper one, and the limit days and a day between them must pass. Empty text must pass too, as it does in the rows for the latest-day rule, because neither limit makes a field required.

I add both rules without a rule type and pass an empty array to Validate, which is the form the closing test already uses to get a rule run. Each rule gets a message in the same way, since Validate probably collects messages from the rules that fail. Validate presumably returns true when every rule passes; that is the one expectation here that still has to be checked by running the test.

With a second Validate test at the end, the opening comment about "the last test" would no longer be right, so it has to speak of the last two and mention the pair of limits. No present row or assertion changes. If one of the new cases fails, I would look at the rule first and not soften the expected value, because each dated one follows from plain calendar order.

@@ -2,8 +2,8 @@
  * Pins down the edge cases of the form validation rules: each rule's Check takes a field value and
  * returns whether it passes. Several rules let null or blank text through, so a field is only
  * required when IsNotNullOrEmptyRule is added. Date rules compare by calendar day against limits
- * that carry a time of day. The last test shows ValidatableObject.Validate running a rule added
- * without a rule type.
+ * that carry a time of day. The last two tests show ValidatableObject.Validate running rules added
+ * without a rule type: a single rule, then a pair of date limits on one field.
  */
 using Bradadex.Member.Mobile.Models.Observables;
 using Bradadex.Member.Mobile.Controls;
@@ -47,6 +47,10 @@
     [InlineData("03/10/2024", true)]
     [InlineData("03/09/2024", true)]
     [InlineData("03/11/2024", false)]
+    // Against the 03/10/2024 limit, comparing only text or only day numbers gets one of these wrong.
+    [InlineData("12/31/2023", true)]
+    [InlineData("02/28/2024", true)]
+    [InlineData("01/01/2025", false)]
     [InlineData("", true)]
     [InlineData(null, true)]
     [InlineData("2024-03-11", true)]
@@ -63,6 +67,10 @@
     [InlineData("01/05/2020", true)]
     [InlineData("01/06/2020", true)]
     [InlineData("01/04/2020", false)]
+    // Against the 01/05/2020 limit, comparing only text or only day numbers gets one of these wrong.
+    [InlineData("12/31/2019", false)]
+    [InlineData("02/01/2020", true)]
+    [InlineData("01/04/2021", true)]
     [InlineData(" ", true)]
     [InlineData("1/4/2020", true)]
     public void DateMustNotBeBeforeTheMinimumDay(string date, bool valid)
@@ -80,6 +88,19 @@
         // With no limit set, any date passes in either rule.
         Assert.True(new IsDateNotInFutureRule<string>().Check("12/31/2999"));
         Assert.True(new IsDateNotOlderThanRule<string>().Check("01/01/1900"));
+    }
+
+    [Fact]
+    public void DateLimitsIncludeTheirOwnDayWhateverTheTime()
+    {
+        // A limit at midnight or one second before the next midnight still means the whole day.
+        var startOfDay = new DateTime(2024, 3, 10);
+        var endOfDay = new DateTime(2024, 3, 10, 23, 59, 59);
+
+        Assert.True(new IsDateNotInFutureRule<string> { MaxDate = startOfDay }.Check("03/10/2024"));
+        Assert.False(new IsDateNotInFutureRule<string> { MaxDate = endOfDay }.Check("03/11/2024"));
+        Assert.True(new IsDateNotOlderThanRule<string> { MinDate = endOfDay }.Check("03/10/2024"));
+        Assert.False(new IsDateNotOlderThanRule<string> { MinDate = startOfDay }.Check("03/09/2024"));
     }
 
     [Theory]
@@ -194,4 +215,21 @@
 
         Assert.False(field.Validate(ruleTypes));
     }
+
+    [Theory]
+    [InlineData("01/04/2020", false)]
+    [InlineData("01/05/2020", true)]
+    [InlineData("12/31/2023", true)]
+    [InlineData("03/10/2024", true)]
+    [InlineData("03/11/2024", false)]
+    [InlineData("", true)]
+    public void FieldWithBothDateLimitsAcceptsOnlyTheDaysBetween(string date, bool valid)
+    {
+        // Both limit days are inside the range. Empty text passes, as neither limit requires a value.
+        var field = new ValidatableObject<string> { Value = date };
+        field.Validations.Add(new IsDateNotOlderThanRule<string> { MinDate = new DateTime(2020, 1, 5, 9, 30, 0), ValidationMessage = new LocalizedString("Too early") });
+        field.Validations.Add(new IsDateNotInFutureRule<string> { MaxDate = new DateTime(2024, 3, 10, 14, 0, 0), ValidationMessage = new LocalizedString("Too late") });
+
+        Assert.Equal(valid, field.Validate(new RuleType[0]));
+    }
 }
